The mission picker tests only check unlocking with a saved Level of 3. Nothing shows that mission 4 opens once Level reaches 4, that a saved Level survives building the picker, or that a first start keeps later missions locked. A mistake at the unlock boundary, or a first-start write that overwrote real progress, would pass unnoticed. The tests should cover both sides of the boundary and the fresh-install state.

MissionPickerUnlocksUpToTheSavedLevel saves Level as 3, builds the picker, selects mission3 and then mission4. It checks that lock3 is hidden and startbtn shown for mission3, and that lock4 is shown and startbtn hidden for mission4. That covers one side of the rule "Level N unlocks missions 1 to N", the locked mission just past the save. It never shows the same mission turning unlocked. An off-by-one that kept mission4 locked even with Level 4 would still pass. The first-start test checks that Level is written as 1 and that mission1 shows. It never checks that anything past mission1 is locked at that point.

For the boundary I turn the existing test into a Theory over saved levels 3 and 4, in the same way MainMenuAwakeRestoresTheSavedSound already takes its saved state as a parameter. With 3, mission4 must show lock4 and hide startbtn, exactly as now, so no check gets weaker. With 4, the same selection must hide lock4 and show startbtn. I compute one expected flag, savedLevel < 4, and assert lock4 equals it and startbtn equals its negation. Writing two near-identical Facts would repeat the whole body. mission3 stays unlocked for both values, so its checks stay as they are.

In the same Theory I also pin that the saved value is still there after MissionPicker returns. The first-start test's comment says a first start with no saved Level writes 1. If the start code wrote 1 unconditionally, a player with Level 3 saved would lose their progress. The first-start test could not catch that, because it starts with nothing saved. With 3 saved, the new check expects PlayerPrefs.GetInt("Level") to still give 3 after the picker is built.

For the first start I add a separate Fact at the end of the file. It does not extend MissionPickerFirstStartSelectsMissionOne, because that test goes on to Next and Back, and switching missions in it would change which scene Next requests. The new Fact builds a picker with no saved Level and selects mission3, then mission4. It expects each lock to show and startbtn to be hidden both times. This is the Level 1 case of the same rule. It also guards against a missing key being read as 0 and then mishandled in the unlock comparison.

I use only members the file already touches: Mission3, Mission4, lock3, lock4, startbtn, Shown and PlayerPrefs.GetInt. I assert nothing about what the picker shows first when a saved level exists, because no current test establishes that. The comment above the Theory needs rewording so that it describes both saved values rather than only Level 3.

@@ -220,13 +220,17 @@
 		Assert.Equal ("MenuScene", SceneManager.requestedScene);
 	}
 
-	[Fact]
-	public void MissionPickerUnlocksUpToTheSavedLevel ()
-	{
-		// Level 3 unlocks missions 1 to 3: mission3 shows no lock and a start button, while
-		// mission4 shows its lock and hides start.
-		PlayerPrefs.SetInt ("Level", 3);
-		var picker = MissionPicker ();
+	[Theory]
+	[InlineData (3)]
+	[InlineData (4)]
+	public void MissionPickerUnlocksUpToTheSavedLevel (int savedLevel)
+	{
+		// The saved Level unlocks missions 1 to that level: mission3 shows no lock and a start
+		// button for both saves, while mission4 shows its lock and hides start until Level is 4.
+		PlayerPrefs.SetInt ("Level", savedLevel);
+		var picker = MissionPicker ();
+		// Only a first start writes Level, so a saved value survives building the picker.
+		Assert.Equal (savedLevel, PlayerPrefs.GetInt ("Level"));
 
 		picker.Mission3 ();
 		Assert.Equal ("mission3", Shown (picker));
@@ -235,8 +239,9 @@
 
 		picker.Mission4 ();
 		Assert.Equal ("mission4", Shown (picker));
-		Assert.True (picker.lock4.activeSelf);
-		Assert.False (picker.startbtn.activeSelf);
+		bool locked = savedLevel < 4;
+		Assert.Equal (locked, picker.lock4.activeSelf);
+		Assert.Equal (!locked, picker.startbtn.activeSelf);
 	}
 
 	[Fact]
@@ -254,4 +259,19 @@
 		picker.Next ();
 		Assert.Equal ("level13", SceneManager.requestedScene);
 	}
+
+	[Fact]
+	public void MissionPickerFirstStartLocksLaterMissions ()
+	{
+		// With no saved Level every mission after the first shows its lock and hides start.
+		var picker = MissionPicker ();
+
+		picker.Mission3 ();
+		Assert.True (picker.lock3.activeSelf);
+		Assert.False (picker.startbtn.activeSelf);
+
+		picker.Mission4 ();
+		Assert.True (picker.lock4.activeSelf);
+		Assert.False (picker.startbtn.activeSelf);
+	}
 }
